In the employee grid, pressing Enable or Disable on a row can do the opposite of what the button says when the show-inactive checkbox no longer matches the listed rows. The pressed button must decide the outcome, and any other grid button must leave the employee's status alone.

The callback takes its direction from ASPxCheckBoxDisable.Checked and never looks at which button raised it. That works only while the checkbox agrees with the rows on screen. The checkbox is a separate control whose value probably travels with the callback, so if it is ticked before the grid is rebuilt, a press on Disable is read as a request to reactivate. The callback also treats every button ID alike, so an edit button reaching this handler would change an employee's status.

Take an active employee, a ticked checkbox and a press on Disable. Today the flag is true, so the approved path writes Enable = true and shows EmployeeSuccessfullyActivated, although nothing was deactivated. The path that waits for approval is worse: it writes Enable = !true, so the employee is deactivated immediately while the request is still pending. Taking the direction from the button gives Enable = false with EmployeeDisableSuccessfully on the first path, and Enable = true on the second, which is what its comment about filing the change instead of applying it promises. With the checkbox clear, Disable gives false on the approved path both before and after.

I considered flipping whatever state the employee record currently holds, but that would also go against the button if someone else had changed the record in the meantime. e.ButtonID states the user's intent directly. Anything other than the two status buttons should return before the row is even read. The flag also deserves the name enable, since true has always meant reactivating and the old name says the reverse.

A test should cover both buttons with the checkbox in both states, on the approved and the pending path, checking the stored Enable value and, where approved, the message. One more case should send a different button ID and expect no update. The two IDs I compare against have to match the ones declared in the page markup, which is worth checking, because a mismatch would now make the button do nothing.

@@ -225,9 +225,15 @@
 
         protected void ASPxGridView1_CustomButtonCallback(object sender, ASPxGridViewCustomButtonCallbackEventArgs e)
         {
-            // Checked means the grid lists inactive employees, so the approved path sets Enable to
-            // true to reactivate, and with the checkbox clear sets it to false to deactivate.
-            var disable = ASPxCheckBoxDisable.Checked;
+            // The pressed button decides the action, not ASPxCheckBoxDisable, whose state can have
+            // changed since the grid was filled. Any other button, such as the edit button, must
+            // not change the employee's status.
+            bool enable = e.ButtonID == "processOnServerCustomButtonEnable";
+            if (!enable && e.ButtonID != "processOnServerCustomButtonDisable")
+            {
+                return;
+            }
+
             // GetRowValues with a single field name returns that field's value, which is cast to
             // Guid.
             Guid id = (Guid)ASPxGridView1.GetRowValues(e.VisibleIndex, new string[] { "IdEmployees" });
@@ -239,10 +245,10 @@
             {
                 if (CheckApproval(id))
                 {
-                    employee.Employee.Enable = disable;
+                    employee.Employee.Enable = enable;
                     TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee.Employee);
 
-                    ShowAlertBox(disable ? Resx.EmployeeSuccessfullyActivated : Resx.EmployeeDisableSuccessfully, "Success", "");
+                    ShowAlertBox(enable ? Resx.EmployeeSuccessfullyActivated : Resx.EmployeeDisableSuccessfully, "Success", "");
                     // After saving, department data is refreshed and the grid is rebuilt with the
                     // current checkbox state and department filter.
                     RefreshEmployeesDepartmentsData(true, false);
@@ -255,7 +261,7 @@
                     // approval type 3. The actual change is filed as a pending "deleteEmployee"
                     // approval request instead of being applied.
                     employee.Employee.TypeOfApproval = 3;
-                    employee.Employee.Enable = !disable;
+                    employee.Employee.Enable = !enable;
 
                     TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee.Employee);
                     // The pending request passes the target id twice, together with the current
